A quest remove requirement stores how many structures have to be removed, but it cannot say how far a given removed count gets towards that number. Each caller compares the two quantities itself, and nothing here settles what an overshoot, or a required quantity of zero or below, means for progress. Let the requirement answer, for a removed count, whether it is met, how many removals are left, how many count towards it, and what fraction is done. The answers must agree with each other. Table layout, setters and existing callers stay as they are.

The class is a plain row today. Quantity is a public int with a getter and a setter, and its comment says that it is neither indexed nor bounded, so a zero or negative count is stored as given. Nothing on the row interprets that number, although it is the target against which a player's removals are measured.

The interpretation therefore happens at the callers. The quest progress code in the user model tests whether the user's Quantity is below the requirement's Quantity, the quest element view model tests the same thing the other way round with greater-or-equal, and the two quest task view models copy the requirement's Quantity into RequireQuantity and then make the less-than test again. These agree on the yes-or-no question, but any caller wanting a remaining count or a bar fill has to work out the arithmetic for itself.

That arithmetic is where it gets awkward. With a Quantity of 5 and 3 removals, a subtraction gives 2 and a division gives 0.6, and both are fine. With 7 removals the same subtraction gives minus 2 and the division gives 1.4, neither of which belongs on screen. With a stored Quantity of 0, an integer division throws and a float division gives infinity or not-a-number. The row permits that value explicitly, so the rule for it should sit next to the row.

I want four small questions answered on the class, each taking the removed count as an int. GetCountedQuantity returns the part of the count that goes towards the target, GetRemainingQuantity returns what is left, GetProgress returns a float from zero to one, and IsMetBy returns whether nothing is left. They all rest on one private helper, GetRequiredQuantity, which reads a negative Quantity as zero, so the treatment of odd targets is written once.

With Quantity 5 and a count of 3, the new methods give 3 counted, 2 remaining, a progress of 0.6, and not met. With a count of 7 they give 5 counted, 0 remaining, a progress of 1 and met. At a count of exactly 5 the remaining number is 0, so the requirement is met, which is the same answer that a greater-or-equal comparison gives.

For a Quantity of 0 or minus 2, the required number is zero, so nothing is left, the progress is 1 without any division, and the requirement is met from the start. That matches what the callers' comparison says for any count of zero or more. I do not want to reject or clamp such values in the property itself, because the setter stores them as given today, and altering that would change what the table holds.

A negative removed count makes little sense, and probably never occurs, but the methods still need one answer for it. I treat it as zero. This is the single place where IsMetBy can differ from the raw comparison: with Quantity 0 and a count of minus 1, the comparison says not met, while the method says met. I accept that because the alternative is a requirement with nothing remaining that still claims to be unfinished. Capping the count before subtracting also means that a hugely negative count cannot overflow the int.

I choose methods over properties for two reasons. The removed count belongs to the user's own row, so it has to come in as an argument anyway. Also, this class is mapped by SQLite through its public properties, and anything that looks like a property risks being taken for a column. Methods leave the table with exactly its present columns, so no migration is involved. SetInt needs no new case either, and I say so in its comment, since a later reader could wonder why progress is absent there.

Another route would be to hand the whole user requirement object to these methods. That would tie a definition row to the per-user model only to read one int from it. An int keeps the row independent and lets a test call the methods with bare numbers.

I also leave out any method that decides whether a removed structure counts at all. StructureId and Rating together name the target, but whether a higher rating should count as well is a game rule, and it is probably decided where the removals are recorded. Guessing at it here could contradict that code. Instead the comment on that pair states that the progress methods look at neither, so the count passed in must already belong to this requirement.

One limit deserves a mention in the documentation. GetProgress is a float, so with a target in the tens of millions a count that is one short can round to 1. Real quests are surely far smaller, but completion should still be decided by IsMetBy, which works on ints, and the comment on GetProgress points there. The existing callers can keep their own comparisons for now, since every member they read keeps its name, type and value, and they can move over separately.

A test should pin down the boundary around the target: with Quantity 5, counts of 4, 5 and 6 give 1, 0 and 0 remaining, and only the first is unmet. It should also cover Quantity 0 and a negative Quantity with a count of 0, expecting a progress of 1 and no exception, plus a negative count against Quantity 5, expecting 0 counted and 5 remaining. A last check that counted plus remaining always equals the target, when that target is positive, would hold the methods together. Reading Quantity back after calling them should give the value that was set.

@@ -2,7 +2,8 @@
  * Maps a quest_remove_requirement row, which ties a quest to a structure id, a rating and a
  * quantity. Its columns and setters have the same shape as QuestStructureRequirement, so both
  * tables can be read the same way while staying separate. Every column is an int and is filled by
- * SetInt; the other setters ignore their input.
+ * SetInt; the other setters ignore their input. On top of the row itself, the class works out how
+ * far a removed count gets towards the quantity; none of that is stored.
  */
 using System;
 using EvdaFen.Data;
@@ -13,6 +14,9 @@
     /// <summary>
 	/// Stores quest remove requirements.  
 	/// </summary>
+    /// <remarks>
+    /// The removed count is kept per user elsewhere, so the progress methods take it as an argument.
+    /// </remarks>
     [Table("quest_remove_requirement")]
     public class QuestRemoveRequirement : IDataAccessObject, IDataSetter
     {
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// StructureId and Rating each get their own single-column index rather than one combined
-        /// index.
+        /// index. Together they name what has to be removed. The progress methods look at neither, so
+        /// the count given to them must already be for this structure and rating.
         /// </summary>
         [Column("structure_id"), Indexed]
         public int StructureId { get; set; }
@@ -34,7 +39,8 @@
         public int Rating { get; set; }
 
         /// <summary>
-        /// Not indexed and not bounded, so a zero or negative count is stored as given.
+        /// Not indexed and not bounded, so a zero or negative count is stored as given. The progress
+        /// methods read such a count as nothing to remove, which is met from the start.
         /// </summary>
         [Column("quantity")]
         public int Quantity { get; set; }
@@ -49,7 +55,8 @@
         public virtual void SetInt(string columnName, int value)
         {
             // All five int properties have a case; a column name meant for another type, or a
-            // misspelt name, is ignored without error.
+            // misspelt name, is ignored without error. Progress is worked out on demand and has no
+            // column, so it has no case here.
             switch (columnName)
             {
                 case ("QuestRemoveRequirementId"):
@@ -109,5 +116,55 @@
         {
         }
         #endregion
+
+        #region Progress
+        /// <summary>
+        /// Returns the part of a removed count that goes towards Quantity. Removals beyond Quantity
+        /// are left out, and a negative count is taken as zero.
+        /// </summary>
+        public int GetCountedQuantity(int removedQuantity)
+        {
+            return Math.Min(Math.Max(removedQuantity, 0), this.GetRequiredQuantity());
+        }
+
+        /// <summary>
+        /// Returns how many removals are still needed after a removed count, never below zero.
+        /// </summary>
+        public int GetRemainingQuantity(int removedQuantity)
+        {
+            return this.GetRequiredQuantity() - this.GetCountedQuantity(removedQuantity);
+        }
+
+        /// <summary>
+        /// Returns whether a removed count leaves nothing more to remove.
+        /// </summary>
+        public bool IsMetBy(int removedQuantity)
+        {
+            return this.GetRemainingQuantity(removedQuantity) == 0;
+        }
+
+        /// <summary>
+        /// Returns the done fraction from 0 to 1, for display. It can round up to 1 for very large
+        /// quantities, so use IsMetBy to decide completion.
+        /// </summary>
+        public float GetProgress(int removedQuantity)
+        {
+            int requiredQuantity = this.GetRequiredQuantity();
+            if (requiredQuantity == 0)
+            {
+                // Nothing to remove counts as done, and must not be divided by.
+                return 1f;
+            }
+            return (float)this.GetCountedQuantity(removedQuantity) / requiredQuantity;
+        }
+
+        /// <summary>
+        /// Quantity as the progress methods read it, with a negative value taken as zero.
+        /// </summary>
+        private int GetRequiredQuantity()
+        {
+            return Math.Max(this.Quantity, 0);
+        }
+        #endregion
     }
 }
